Update progress is worked out from the number of files alone, so a tiny index file moves the bar as far as a huge bundle and the bar says little about how much is left. Files queued while an update is running can even push the reported value below zero. Callers should be able to pass a file's size in bytes to AddDownloadRes, and progress should then follow size. A file without a size counts as an average one. When no sizes are known at the start of a run, progress keeps going by file count as today.

The progress handler gets one number per finished file, and that number is 1 minus the current queue length divided by total. total is an int that ReStartUpdate sets to downloadFiles.Count. Every file therefore moves the bar by the same step, whatever it weighs. For an update that mixes small index files with large bundles, which is probably the normal case here, the bar says how many files are done and not how much work is done.

Take three files of 10, 30 and 60 bytes, queued in that order. The present expression reports 1 - 2/3, then 1 - 1/3, then 1, so roughly 0.33, 0.67 and 1. After the second file the player sees two thirds, although 60 of the 100 bytes are still to come. Weighted by size, the same run should report 1 - 90/100 = 0.1, then 1 - 60/100 = 0.4, then 1.

There is a second fault in the same expression. The denominator is frozen at the restart, but the numerator is the live queue length, and nothing stops AddDownloadRes from being called during a run. If a run starts with one file and three more are queued before it finishes, total is 1, the count after the removal is 3, and the handler receives 1 - 3/1 = -2. Any new accounting has to deal with this, since sizes would only make the jump larger.

The class has no way to learn a size by itself before a file has arrived: the result bytes are only there once the download is over. So the size has to come from whoever queues the URL. I want an overload of AddDownloadRes that takes the size beside the URL, and I leave the one-argument method alone. LoginProxy calls it with just res.load_url, and that call has to compile and behave as it does now. Whether the data behind that call carries a size still has to be checked, but this class need not wait for it.

I keep the sizes in a dictionary beside the queue and do not turn the queue into a list of small objects. DownloadFiles hands out the URLs as strings, and LoginProxy builds a List of string from it, so the queue itself is best left in its present shape. The dictionary holds entries only for queued URLs: the overload first goes through the existing method, which queues the URL if it is new, and the entry is dropped when the file has been written. A file that fails keeps its size for the next restart, because the failure path never reaches that removal.

Sizes will not always be complete, so mixed queues need a rule. Falling back to counting as soon as one size is missing would throw away good information, and giving an unsized file a weight of 1 next to files of millions of bytes would make it invisible. Using the average of the known sizes sits between the two. With sizes of 20 and 40 and one unsized file between them, the average is 30 and the whole is 90, so the reports are 1 - 70/90, 1 - 40/90 and 1, or about 0.22, 0.56 and 1.

That average must be fixed for the run. If it were worked out afresh after each file, it would drift as sized files leave the queue, and the weight of what remains would change for no visible reason. So ReStartUpdate computes it once. When no size is known at that moment it is 0, and that also serves as the sign that the run counts files, each with a weight of 1. A sized file queued later in such a run then counts as 1 too, and does not swamp the others with a byte figure.

For the denominator I drop the frozen total and keep the weight finished since the restart instead. The whole is then always what is done plus what is left, and both sides of the fraction see files added on the way. The case above becomes 1 - 3/4 = 0.25 where it was -2. The bar can still step back when work is added during a run, which is honest, but it stays between 0 and 1.

Callers that pass no sizes must see the same numbers as before. With every weight at 1 and nothing queued during the run, done plus left equals the queue length at the restart, so four files still give 0.25 after the first success. I also keep the form 1f minus a float quotient and do not divide done by the whole, because the two can differ in the last bit. When nothing is left the quotient is zero and the result is exactly 1.

The order of steps in OnDownload matters. The weight has to be read before the size entry goes, and it should be added only if the URL really was in the queue. If ReStartUpdate is called while a download is still under way, the same file may be delivered twice. Today the second removal does nothing and the count stays right, so the finished weight must not grow a second time either. The write still comes before all of this, so a write that throws leaves both the queue and the accounting untouched.

A size of zero or less is treated as unknown, which keeps the average at 1 or more when there is one. An empty URL must be ignored by the overload just as it is by the existing method, and for null the dictionary would otherwise throw. Giving a size for a URL that is already queued simply records it, without a second entry. I do not compare the declared size with the bytes received: it is only a weight, and a slightly wrong figure should not fail an update.

Tests should pin down the three runs worked out here: sized, mixed, and plain counting with four files. They should also queue files during a run and check that the value stays between 0 and 1 and ends at 1. One more should fail a sized file, restart, and check that progress is measured against the remaining sizes only. Summing the queue after each file costs a pass over the list, which is small beside a download, so I see no need for a running counter that could fall out of step.

@@ -3,7 +3,8 @@
  * URLs, and ReStartUpdate asks the downloader for the first one. Each successful result is written
  * to the cache, dropped from the queue, reported to the progress and per-file handlers, and then
  * the next URL is requested. A failed download stops the chain and leaves that URL and the rest
- * queued, so a later ReStartUpdate picks up from there. The downloader and CacheFolder must be set
+ * queued, so a later ReStartUpdate picks up from there. Progress goes by file size where sizes are
+ * given, and by file count otherwise. The downloader and CacheFolder must be set
  * before ReStartUpdate, and the Merge methods pass straight through to ResIdxToolkit.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public delegate void CompleteUpdateHandler();
     public delegate void CompleteDownloadHandler(string filename);
     public delegate void ErrorDownloadHandler(string filename, DownloadException e);
+    // progress is the finished share of the current run, from 0 to 1
     public delegate void ProgressHandler(string filename, float progress);
 
     private CompleteUpdateHandler onCompleteUpdate;
@@ -30,9 +32,18 @@
     /// </summary>
     private List<string> downloadFiles = new List<string>();
     /// <summary>
-    /// Queue length at the last ReStartUpdate, used as the denominator for progress.
+    /// Sizes in bytes of the queued URLs whose size is known. An entry leaves together with its URL.
     /// </summary>
-    private int total;
+    private Dictionary<string, long> fileSizes = new Dictionary<string, long>();
+    /// <summary>
+    /// Weight of a file without a size in the current run: the average of the sizes known at the
+    /// last ReStartUpdate, or 0 when none was known and every file counts the same.
+    /// </summary>
+    private long averageSize;
+    /// <summary>
+    /// Summed weight of the files written since the last ReStartUpdate.
+    /// </summary>
+    private long doneWeight;
 
     public DownloadMgr downloader;
     public string CacheFolder { get; set; }
@@ -54,6 +65,17 @@
             downloadFiles.Add(url);
     }
 
+    /// <summary>
+    /// Queues a URL with its size in bytes, which weights its share of the progress. A size of zero
+    /// or less means unknown; a size for a URL that is already queued is recorded for that entry.
+    /// </summary>
+    public void AddDownloadRes(string url, long size)
+    {
+        AddDownloadRes(url);
+        if(!string.IsNullOrEmpty(url) && size > 0)
+            fileSizes[url] = size;
+    }
+
     public bool IsNeedUpdate()
     {
         return downloadFiles.Count > 0;
@@ -62,9 +84,11 @@
     // download what is left, one file after another
     public void ReStartUpdate()
     {
-        // Progress is measured against what remains now. With 4 files left, the first success
-        // reports 1 - 3/4 = 0.25; after a restart with 2 left, the next success reports 0.5.
-        total = downloadFiles.Count;
+        // Progress is measured against what remains now, so the finished part starts at zero.
+        // Without sizes, the first of 4 files reports 1 - 3/4 = 0.25; with sizes of 10, 30 and 60
+        // the first success reports 1 - 90/100 = 0.1.
+        doneWeight = 0;
+        averageSize = GetAverageSize();
         DownloadNext();
     }
 
@@ -96,12 +120,46 @@
         string filename = Path.GetFileName(name);
         File.WriteAllBytes(Path.Combine(CacheFolder, filename), st.result);
         // This runs after the write, so a write that throws leaves the URL queued.
-        downloadFiles.Remove(name);
+        // The weight is read before the size is dropped, and counts once per queued URL.
+        long weight = GetWeight(name);
+        if(downloadFiles.Remove(name))
+            doneWeight += weight;
+        fileSizes.Remove(name);
         if(onProgress != null)
-            onProgress(filename, total > 0 ? 1f - (float)downloadFiles.Count / total : 1f);
+            onProgress(filename, GetProgress());
         if(onCompleteDownload != null)
             onCompleteDownload(filename);
         DownloadNext();
+    }
+
+    // average of the known sizes in the queue, 0 when there are none
+    private long GetAverageSize()
+    {
+        if(fileSizes.Count == 0)
+            return 0;
+        long sum = 0;
+        foreach(long size in fileSizes.Values)
+            sum += size;
+        return sum / fileSizes.Count;
+    }
+
+    // share of one file in the current run
+    private long GetWeight(string url)
+    {
+        if(averageSize == 0)
+            return 1;
+        long size;
+        return fileSizes.TryGetValue(url, out size) ? size : averageSize;
+    }
+
+    private float GetProgress()
+    {
+        long left = 0;
+        foreach(string url in downloadFiles)
+            left += GetWeight(url);
+        // Done plus left also covers files that were queued after the run began.
+        long all = doneWeight + left;
+        return all > 0 ? 1f - (float)left / all : 1f;
     }
 
     public bool MergeConfigIndexFile(string dst, string src) { return ResIdxToolkit.MergeConfigIndexFile(dst, src); }
